Words typed entirely in capitals lose their shouting when translated. A player who types "HELLO THERE" gets back "Ahoy THERE" if the list maps hello to ahoy. The replaced word drops to ordinary capitalisation while its neighbours stay in capitals. Shouted chat should stay shouted.

When a word written wholly in capitals matches a rule, the pirate replacement should come back wholly in capitals too. Capitalised words, lone capitals such as "A", and words with no matching rule should translate exactly as they do today. Only genuinely shouted words should change.

Today a word that starts with a capital letter between 'A' and 'Z', and is not the bare "I", goes through a dedicated branch. That branch lowers the word, looks the lowered form up in mRules, and on a hit appends the result with only its first character raised through Substring(0, 1).ToUpper(), followed by Substring(1). The code cannot tell "Hello" from "HELLO". Both are looked up as "hello", and both come back as the rule result with a capital first letter. For a capitalised word at the start of a sentence that is exactly right. For a shouted word it breaks the shouting in the middle of a line.

Take the input "HELLO THERE" and suppose the phrase list holds the line hello,ahoy. Under the present lines, "HELLO" takes the capital branch, lowers to "hello", finds "ahoy", and appends "Ahoy". The separator walk then copies the space. "THERE" has no rule here, and it neither ends with "ing" nor with an apostrophe, so it is appended unchanged. The output is "Ahoy THERE". The one word the translator touched is the only one that stopped shouting. Chat text passes through Translate both when it is sent and when it is shown, so this is what every player sees.

The wanted rule is small. When the original word is written wholly in capitals, the rule result should be written wholly in capitals. Otherwise the result keeps the existing treatment of a raised first letter. Lookup stays on the lowered word, so no new rules are needed and the phrase list stays a plain lower-case list. That matters, because the list is loaded from a resource I do not want to change.

I need a test for "shouted". A naive check such as word == word.ToUpper() treats "A" as shouted, and "A" at the start of a sentence is far more likely ordinary capitalisation. It would also treat the capital that begins any one-letter word as shouting. So I count letters with Char.IsLetter. I bail out as soon as Char.IsLower finds a lower-case letter, and I call the word shouted only when it has more than one letter. Non-letters such as apostrophes or digits are skipped rather than disqualifying. "I'M" therefore counts as shouted, with two letters and none lower-case, while "A" and "I" do not.

I keep the case logic out of the loop in two small static helpers. IsShouted sits with the other static state at the top of the class. MatchCase takes the original word and the result: it returns result.ToUpper() for a shouted word, and otherwise the same Substring-based capitalisation the branch uses now. The branch then appends MatchCase (words [i], result) where it used to append the two pieces. I considered writing the condition inline in the branch. But the loop is already dense with the position walk and the contraction flag, and a named helper keeps the capital branch readable.

Only the capital branch changes. The other branch looks up words [i] exactly as written, and a shouted word whose first character is a letter from 'A' to 'Z' always reaches the capital branch. Words that start with a digit or an apostrophe go to the exact-match branch today and keep doing so. Their lookup would fail on capitals anyway, just as it does now.

The contraction flag needs no change. It is computed as result.EndsWith ("'") on the raw rule result before any case is applied, and upper-casing never adds or removes an apostrophe. A shouted word whose rule ends in an apostrophe still swallows the following space in exactly the same way. The position walk does not depend on the appended text at all. It advances by words[i].Length of the original word, so the separators copied back are untouched.

The "-ing" path in the capital branch also stays as it is. It takes words [i].Substring (0, words [i].Length - 1) from the original word and appends an apostrophe. A shouted "SAILING" already comes back as "SAILIN'", with the capitals intact. I extend the comment there to say so, because a reader might otherwise expect that path to need the same treatment. The "king" exclusion compares the lowered word, so "KING" is still left alone.

There is one subtle difference. A line such as hello, with nothing after the comma still splits into two parts and is stored with an empty result. Today a capitalised or shouted match on such a rule throws from Substring(0, 1). With the new helper a shouted word takes the ToUpper path and simply yields nothing, while a capitalised word still reaches the same Substring call and still throws. I keep the capitalised path byte for byte the same rather than quietly changing that behaviour as a side effect. Guarding against empty results belongs to a separate change.

The Char calls come from System, which the file already imports. I write Char with a capital to match the file's use of String. ToUpper() is called without a culture, just as ToLower() is in the same branch, so both directions behave consistently. A few comments also need mending. The header comment, the class summary and the note above the capital test describe capitalisation as first-letter-only or omit shouting, and each should mention the all-capitals case so that none of them is false afterwards.

Under the new lines, "HELLO THERE" with the rule hello,ahoy gives "AHOY THERE". "Hello there" still gives "Ahoy there", because "Hello" has a lower-case letter and takes the first-letter path. "there" takes the exact-match branch as before. "A HELLO" gives "A AHOY". "A" is a single letter, so it is not shouted, and with no rule it is appended unchanged in any case.

A test should pin down several cases. The all-caps hit should come back all caps. A capitalised hit should be unchanged from today's output. Lone "A" and "I" should not be treated as shouted. A shouted word with an apostrophe-ending rule should still swallow the following space. "SAILING" should stay "SAILIN'". Mixed-case input such as "HeLLo" should take the first-letter path, because it contains lower-case letters.

@@ -3,7 +3,8 @@
  * word. The input is split on spaces and punctuation, matching words are replaced, "-ing" endings
  * become "-in'", and each original separator is copied back by walking a position index through
  * the source. A rule result ending in an apostrophe swallows the space after it. With no rules
- * loaded, the input comes back unchanged.
+ * loaded, the input comes back unchanged. A capitalised word gets its result with a capital first
+ * letter, and a word written wholly in capitals (a shouted word) gets its result wholly in capitals.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Translates text into pirate speak using the rules from the pirate phrase list.
+/// Shouted words stay shouted after translation.
 /// </summary>
 
 public static class PirateTranslator
@@ -20,6 +22,28 @@
 	static bool mLoaded = false;
 	static Dictionary<String, String> mRules = new Dictionary<String, String>();
 	static char[] mSplit = { ' ', ',', '.', '!', '?', '"' };
+
+	/// <summary>
+	/// Whether the word is written wholly in capitals, such as "HELLO". Characters that are not
+	/// letters are ignored. At least two letters are needed, so a lone capital like "A" or "I"
+	/// is treated as ordinary capitalisation rather than shouting.
+	/// </summary>
+
+	static bool IsShouted (string word)
+	{
+		int letters = 0;
+		for (int i = 0; i < word.Length; ++i) {
+			char c = word [i];
+			if (!Char.IsLetter (c)) {
+				continue;
+			}
+			if (Char.IsLower (c)) {
+				return false;
+			}
+			letters++;
+		}
+		return letters > 1;
+	}
 
 	public static string Translate (string s)
 	{
@@ -58,19 +82,19 @@
 		for (int i = 0; i < words.Length; ++i) {
 			bool isContraction = false;
 			if (!String.IsNullOrEmpty (words [i])) {
-				// If the character is capital letter, must either be a proper noun, or the start of the sentence.
+				// If the character is capital letter, must either be a proper noun, the start of the sentence,
+				// or a shouted word.
 				if (words [i] [0] >= 'A' && words [i] [0] <= 'Z' && words[i] != "I") {
 					String lower = words [i].ToLower();
 					String result;
 					if (mRules.TryGetValue (lower, out result)) {
 						isContraction = result.EndsWith ("'");
-						// Capitalised words are looked up in lower case, and the result's first
-						// letter is raised again.
-						sb.Append (result.Substring(0, 1).ToUpper());
-						sb.Append (result.Substring (1));
+						// Capitalised words are looked up in lower case. A shouted word gets the
+						// whole result in capitals, any other the result's first letter raised again.
+						sb.Append (MatchCase (words [i], result));
 					} else if (lower.EndsWith ("ing") && lower != "king") {
 						// Drops the final "g" and appends an apostrophe, so "Sailing" becomes
-						// "Sailin'".
+						// "Sailin'". The original letters are kept, so "SAILING" becomes "SAILIN'".
 						sb.Append (words [i].Substring (0, words [i].Length - 1));
 						sb.Append ('\'');
 					} else {
@@ -111,4 +135,17 @@
 		return sb.ToString ();
 	}
 
+	/// <summary>
+	/// Gives a rule result the case of the capitalised word it replaces: wholly in capitals
+	/// for a shouted word, otherwise with a capital first letter.
+	/// </summary>
+
+	static string MatchCase (string word, string result)
+	{
+		if (IsShouted (word)) {
+			return result.ToUpper ();
+		}
+		return result.Substring (0, 1).ToUpper () + result.Substring (1);
+	}
+
 }
